Two line of sight tests on the small map can pass while the rule in their name is broken. The wood test never checks that the ordinary line stays open, and the higher location test never shows that height matters. Both should fail when their rule breaks.

The wood test reads only hindranceDRM from the ordinary line from (2,0) to (2,4) and expects 1. It asks for hasLOS only on the fire lane version. The higher location test takes level 1 of (6,1), expects a view to (6,5) and none to (6,3), and never looks along the same line from the ground. In each case one half of the comparison promised by the test name is missing.

That leaves room for false passes. Suppose wood wrongly blocks the ordinary line while the hindrance is still counted: hasLOS is false, hindranceDRM is 1, and the present assertion is satisfied. Suppose instead that the building at (6,2) stops obstructing the longer line to (6,5): level 1 still sees (6,5), so the present check passes although there is nothing left to see over. With the new lines the first case fails on ordinary.hasLOS, and the second fails because level 0 is expected to have no view of (6,5).

I keep the ordinary wood line in a local so that both of its values come from one LineOfSight, as the fire lane check already does. For the building I use the same target, (6,5), from levels 0 and 1, so the starting level is the only thing that differs. Comparing against another target would mix distance into the result. I also pin obstacleLocation to the location of (6,2) on the ground line, because a line blocked by some other hex would not prove that the upper level sees over that building.

The values for the ground line are inferred from the map: (6,2) lies in the same column between (6,1) and (6,5), and the clear view from level 1 suggests that nothing further along gets in the way. It still has to be checked that obstacleLocation names (6,2) for this longer line. The blind hex check on (6,3) and the fire lane expectations stay as strict as they are.

@@ -61,8 +61,11 @@
 	[Fact]
 	public void LOSThroughWoodCarriesTheHindranceButNotForAFireLane() {
 		Map map = LoadSmallMap();
+		// The wood hinders the ordinary line but does not block it.
+		LineOfSight ordinary = LOS(map, 2, 0, 0, 2, 4);
+		Assert.True(ordinary.hasLOS);
+		Assert.Equal(1f, ordinary.hindranceDRM);
 		// The same line with the fire lane flag set keeps LOS and drops the wood hindrance to 0.
-		Assert.Equal(1f, LOS(map, 2, 0, 0, 2, 4).hindranceDRM);
 		LineOfSight fireLane = LOS(map, 2, 0, 0, 2, 4, true);
 		Assert.True(fireLane.hasLOS);
 		Assert.Equal(0f, fireLane.hindranceDRM);
@@ -89,8 +92,15 @@
 	[Fact]
 	public void HigherLocationSeesOverALowerBuildingButNotIntoItsBlindHex() {
 		Map map = LoadSmallMap();
-		// From level 1 of (6,1), the view reaches (6,5) but not (6,3).
-		Assert.True(LOS(map, 6, 1, 1, 6, 5).hasLOS);
+		// From level 0 of (6,1), the building at (6,2) hides (6,5). Without this check the view
+		// from level 1 would not show that the height makes the difference.
+		LineOfSight groundLevel = LOS(map, 6, 1, 0, 6, 5);
+		Assert.False(groundLevel.hasLOS);
+		Assert.Same(map.GetHex(6, 2).GetLocation(), groundLevel.obstacleLocation);
+		// From level 1 the same line is clear.
+		LineOfSight upperLevel = LOS(map, 6, 1, 1, 6, 5);
+		Assert.True(upperLevel.hasLOS);
+		// (6,3) lies in the blind hex right behind the building, even from level 1.
 		Assert.False(LOS(map, 6, 1, 1, 6, 3).hasLOS);
 	}
 }
